Every upload currently writes every block of the image, even blocks that are nothing but 0xFF. After the chip erase, those blocks already hold exactly that, so sending them only adds time to each upload. This matters most for images with large padded gaps or blank tails.

Uploads should leave such blocks to the erase. Verification must still check every block. Images without blank blocks must put the same bytes on the wire as today. Callers that need the old write-everything behaviour should be able to ask for it.

Upload always runs the same way. It sends 'P' to enter programming mode and 'e' to erase the chip. It then sends one address frame for address 0. After that it loops over every block, slicing the image with ByteTools.Slice and sending a 'B' frame with the block size and 'F'. The read-back loop then rewinds to 0 and reads every block with 'g' frames. The comment above the write loop says why one address frame is enough: the bootloader advances its address after each write. So the write loop never sends an address again.

The gap is that nothing looks at the block contents before writing. A block made entirely of 0xFF is written like any other, even though the 'e' command has just left the flash in that state. Such blocks are common in images with unused regions or padding. Each one costs a full 'B' frame round trip with a 2000 ms timeout budget.

The obvious shortcut is to `continue` past blank blocks, but that breaks the addressing. Because the address is set only once, skipping a block means the bootloader's auto-incremented address no longer matches the next block I send. The next block would land where the skipped one should have been. So skipping needs explicit addressing, and the question is how much of it.

One option is to send an address frame before every block. That is the most robust choice, but it changes the bytes on the wire for every image, including images with no blank blocks at all. Scripted-link tests probably pin those exchanges. The bootloader has evidently been fine with auto-increment so far. I would rather send an address only when the sequence has actually been broken.

So I keep a running nextAddress, the byte address the bootloader will write to next. It starts at 0 because Address(0) has just been sent. It moves to blockAddress + blockSize after each acknowledged write. Before writing block i, I compare it with i * blockSize. Only on a mismatch, which can only follow one or more skipped blocks, do I send Address(blockAddress). For an image with no blank blocks, every write is preceded by a matching nextAddress. The traffic is then exactly what it is today: one address frame, then the 'B' frames.

Here is an example with a 1000-byte image, a block size of 128, and bytes 256 through 511 all 0xFF. There are eight blocks. Today that is 'A' 0x00 0x00 followed by eight 'B' frames. With the new loop, indices 0 and 1 are written as before, and indices 2 and 3 are skipped. Before index 4, nextAddress is 256 but blockAddress is 512, so Address(512) goes out. Address halves that to word 256 and sends 'A', 0x01, 0x00. Indices 4 through 7 then follow on auto-increment. That is six write frames and two address frames instead of eight write frames and one.

A blank tail is the cheapest case. Trailing blank blocks are skipped and no address is sent at all. The next thing on the wire is the existing Address(0) that starts the read-back.

Explicit addressing brings a limit the old code never hit. Address sends the word address as two bytes, so anything past word 0xFFFF would be silently truncated by the (byte) casts. To keep that from happening, a block may be skipped only if the address just after it fits. I name that limit MaxWordAddress.

Word addressing adds one more condition: the resume address must be even. Otherwise halving it would round down onto the wrong word. The block size is Math.Max(2, Math.Min(pageSize, bootPage)), so an odd reported buffer size could produce an odd block size. In that case skipping turns itself off for any block whose resume address would be odd. Those conditions live in a private CanSkip, together with the on/off switch and a byte-by-byte check for 0xFF. Address also gets a defensive UploadException for words beyond the limit. The skip rules mean it should never fire, and Address(0) can never trigger it, so today's exceptions and messages are unchanged.

Skipped blocks still count toward progress. The loop reports FlashStage.Writing with i + 1 of blocks for them, so the bar keeps moving at the same granularity.

Verification deliberately stays as it is. The read-back loop still rewinds to 0 and reads every block, including skipped ones, comparing against the same slices. If the erase did not actually blank a region, the existing message reports the mismatch at its address. That is why skipping is safe here: the read-back still checks every skipped block against the image. I am only updating the comment there to say so.

For the switch, I add a third constructor taking a bool after pageSize, and chain the two existing constructors into it with true. The existing call sites keep compiling: Flasher builds new Avr109(link) and calls Upload, and the protocol test does the same. They get skipping by default, which is the point of the change. Passing false restores the old write-everything sequence exactly, for any bootloader that misbehaves with mid-stream address frames. The header comment describing the session order has to change too, because "write every block" is no longer true. The comment above the write loop now explains when the address is re-sent.

The last block deserves a thought. ByteTools.Slice with a length past the image end probably either pads or returns a shorter array; I have not checked which. The blank check looks only at the bytes it gets back. If padding is something other than 0xFF, the block is written as today. If the short array is all 0xFF, it is skipped, and the read-back comparison works exactly as it always has for that block.

Tests should pin several cases. An image with no blank blocks must produce the same frames as before. A blank middle block must be followed by an 'A' frame with the right word address before the next 'B'. A blank tail must send no extra address. Turning skipping off must write every block. A block size that would make the resume address odd must not be skipped. And a skipped block that reads back non-blank must still fail verification at the right address.

@@ -1,8 +1,9 @@
 /*
  * Flashes a firmware image over a serial link using single-letter bootloader commands. Upload runs
  * the whole session in a fixed order: sync with Identify, read and check the chip signature, ask
- * for block support, enter programming mode, erase, write every block, rewind and read each block
- * back, then leave and start the sketch. Command sends a frame and insists on a carriage-return
+ * for block support, enter programming mode, erase, write every block that is not already blank
+ * (all 0xFF) after the erase, rewind and read each block back, then leave and start the sketch.
+ * Command sends a frame and insists on a carriage-return
  * reply, and Address builds the word-addressed position frame. Any timeout or unexpected reply
  * surfaces as an UploadException, and progress is reported through the optional callback.
  */
@@ -22,9 +23,24 @@
         /// Upper bound on the block size; the one-argument constructor uses 128.
         /// </summary>
         private readonly int pageSize;
+        /// <summary>
+        /// When true, blocks that are entirely 0xFF are left to the chip erase instead of being
+        /// written; the two shorter constructors turn it on.
+        /// </summary>
+        private readonly bool skipBlankBlocks;
+
+        // The address frame carries a 16-bit word address, so 0xFFFF words (128 KB) is the most
+        // it can reach.
+        private const int MaxWordAddress = 0xFFFF;
 
         public Avr109(ISerialLink link) : this(link, 128) { }
-        public Avr109(ISerialLink link, int pageSize) { this.link = link; this.pageSize = pageSize; }
+        public Avr109(ISerialLink link, int pageSize) : this(link, pageSize, true) { }
+        public Avr109(ISerialLink link, int pageSize, bool skipBlankBlocks)
+        {
+            this.link = link;
+            this.pageSize = pageSize;
+            this.skipBlankBlocks = skipBlankBlocks;
+        }
 
         /// <summary>
         /// Returns the chip signature as hex; a null expectedSignature skips the chip check.
@@ -58,17 +74,31 @@
             Command(new byte[] { (byte)'e' }, "erasing the chip", 5000);
             // Ceiling division: a 1000-byte image in 128-byte blocks needs 8 blocks.
             int blocks = (image.Size + blockSize - 1) / blockSize;
-            // The address is set only once, so later blocks depend on the bootloader advancing it
-            // after each write.
+            // The address is set once here; consecutive written blocks depend on the bootloader
+            // advancing it after each write, and it is sent again only after skipped blocks.
             Command(Address(0), "setting address", 1000);
+            // Byte address the bootloader will write to next.
+            int nextAddress = 0;
             for (int i = 0; i < blocks; i++)
             {
-                byte[] data = ByteTools.Slice(image.Bytes, i * blockSize, blockSize);
+                int blockAddress = i * blockSize;
+                byte[] data = ByteTools.Slice(image.Bytes, blockAddress, blockSize);
+                if (CanSkip(data, blockAddress + blockSize))
+                {
+                    // The chip erase already left this block blank; the read-back below still
+                    // checks it.
+                    onProgress(new FlashProgress(FlashStage.Writing, i + 1, blocks));
+                    continue;
+                }
+                if (nextAddress != blockAddress)
+                    Command(Address(blockAddress), "setting address for block " + (i + 1), 1000);
                 var frame = ByteTools.Concat(new byte[] { (byte)'B', (byte)(blockSize >> 8), (byte)blockSize, (byte)'F' }, data);
                 Command(frame, "writing block " + (i + 1) + " of " + blocks, 2000);
+                nextAddress = blockAddress + blockSize;
                 onProgress(new FlashProgress(FlashStage.Writing, i + 1, blocks));
             }
-            // Rewinds to address 0 so the read-back lines up with block 0.
+            // Rewinds to address 0 so the read-back lines up with block 0. Skipped blocks are read
+            // back too, so one the erase did not blank still fails verification.
             Command(Address(0), "setting address", 1000);
             for (int i = 0; i < blocks; i++)
             {
@@ -109,11 +139,26 @@
             throw new UploadException("The bootloader didn't answer. Press the board's reset button twice quickly, then upload again within 8 seconds.");
         }
 
+        // A block may be skipped only when skipping is on, every byte is 0xFF as erased flash
+        // reads, and the address after it is a whole word the address frame can still carry.
+        private bool CanSkip(byte[] data, int resumeAddress)
+        {
+            if (!skipBlankBlocks) return false;
+            if (resumeAddress % 2 != 0 || resumeAddress / 2 > MaxWordAddress) return false;
+            foreach (byte b in data)
+            {
+                if (b != 0xFF) return false;
+            }
+            return true;
+        }
+
         private static byte[] Address(int byteAddress)
         {
             // Halves the byte address into a word address, sent high byte first: byte 0x0100 gives
             // 'A', 0x00, 0x80.
             int word = byteAddress / 2;
+            if (word > MaxWordAddress)
+                throw new UploadException("Address 0x" + byteAddress.ToString("X") + " is beyond what the bootloader's address command can reach");
             return new byte[] { (byte)'A', (byte)(word >> 8), (byte)word };
         }
 
